The date of birth screen gives no feedback about what the entered date means. The player scrolls month, day and year blind. The confirmation only asks "Are you sure?", so saving a date that fails the age gate quietly clears an earlier verification.

The screen should show the age for the entered date, and whether it passes the gate, and keep that up to date as values change. The confirmation should say in advance whether saving verifies or clears verification. Saving should also never fail because a day falls outside the chosen month.

Right now the screen is three selectors and nothing else. Left and right change a value. The handler then runs SetDayList, which cuts the day selector to DateTime.DaysInMonth for the chosen year and month. Nothing tells the player what the combination adds up to. The age gate is only consulted once, after the player has pressed accept and answered Yes to a popup titled "CHANGE DATE OF BIRTH" whose whole message is "Are you sure?".

At that point the handler stores whatever AgeGate.IsValidAge returns in playerAgeIsVerified. The existing comment says a failing date clears an earlier verification. So a player who was verified and slips one year too far right, or picks the wrong year, loses the flag. Nothing on the screen warned them before or after. That is the gap I want to close. The screen's whole job is to turn a date into a verified or not verified result, and it never shows that result.

The handler also builds the date itself with new DateTime from GetYear, GetMonth and GetDay. The comment beside it admits this throws for a day past the month's end and relies on the resize having kept the day in range. Whether SetSubControlNumberOfChoices clamps the current selection when the list shrinks is probably true, but it still has to be checked against the controller. If it ever leaves 31 selected after a switch to April, the accept path throws in the middle of a save. Now that I need the entered date in several places, I want one place that builds it safely.

So I move date building into the screen, as a request alongside the existing GetMonth, GetDay and GetYear. get_birthday reads year and month and clamps the day with Mathf.Clamp between 1 and DateTime.DaysInMonth for that year and month. For year 2001, month 2 and day 31, the current handler would construct DateTime(2001, 2, 31) and throw. get_birthday gives 28 February 2001. For 2000 it gives the 29th. With a normal selection such as 15 March 1990, the clamp does nothing and the date is exactly what the handler builds today. The accept path then takes GetBirthday instead of assembling the three values. The comment that warned about the throw is rewritten, because it would otherwise be false.

On top of that I add three things. A GetIsValidAge request is just AgeGate.IsValidAge applied to get_birthday. A GetAge request gives whole years lived. A RefreshAgeStatus action writes both into an optional Text label. I keep pass or fail strictly to AgeGate.IsValidAge and never compare my own age number against a threshold. The gate's rule lives in AgeGate, and the label must never disagree with what gets stored.

The age number is only for display. I compute it in a static helper, get_age_in_years, that takes both the birthday and today. It starts from the difference in years and subtracts one if today, moved back into the birth year via today.AddYears(-age), falls before the birthday. Take a birthday of 15 March 2000 with today as 10 March 2024. The difference is 24, today.AddYears(-24) is 10 March 2000, and the birthday is later, so the age is 23. On 15 March 2024 the comparison is equal and the age is 24.

February 29 works out because AddYears moves today back into the birth year, where 29 February exists. Take a birthday of 29 February 2004. On 28 February 2023 the helper compares it with 28 February 2004 and says 18. On 1 March 2023 it says 19. A birthday after today would give a negative number, so the result is floored at 0 with Mathf.Max. The year range ends at the default birthday's year, so a future birthday is probably impossible, but the floor costs nothing.

The label is a serialized field that may be left empty. refresh_age_status skips its body when the reference is null, so a prefab that has not been given a label behaves exactly as before. Two serialized colours tint the text: white by default for a pass and a soft red for a fail. Designers can restyle without code. The strings are format constants with one placeholder for the age, such as "Age 23: meets the age requirement". The colour and the wording both come from a single call to get_is_valid_age, so they cannot disagree.

I considered folding the refresh into set_day_list, since both need to run after every value change. That would make "SetDayList" mean something other than its name, and the handler already sequences screen actions itself. So RefreshAgeStatus is its own registered action. The handler calls it in two places: once in mach_transition_on, right after SetDayList and before the base transition so the label is filled before the screen appears, and after every left or right change.

The right and left branches were already duplicated: select, then SetDayList. I replace both with a small change_value coroutine in the handler that runs the select action, SetDayList and RefreshAgeStatus in that order. The order matters. The day count must be settled before the date is read, even though get_birthday would clamp anyway. The comment explaining why up and down skip this moves onto change_value. Up and down still only move focus and do not refresh, which is correct because focus does not change the date.

The confirmation is the other half. Before opening the popup, the accept branch asks the screen for GetIsValidAge and picks one of two messages. One says the date meets the age requirement. The other says it does not, and that saving will clear the age verification. The title, the Yes and No labels and the final flag stay as they are. After Yes, the flow is unchanged: settings data, IsValidAge, MemCardSystem.Save, and exit with EXIT. No keeps the entered values. The result is evaluated before the popup, and nothing can change the date while the popup is open, so the message and the stored flag agree.

Callers are unaffected. The state machine constructs Options_AgeVerificationHandler with no arguments and runs it through DoScreen, and the scene setup just instantiates the screen. Neither reads anything I change. The return type, its enum and GetExitValue are untouched. Existing requests keep their names and payloads, including GetMonth with its +1 offset. What a player sees differs in two ways: the new label when a prefab provides one, and the confirmation text. Both are what the task asks for.

A test should pin get_age_in_years, because it is a pure static and carries the only arithmetic of my own. It should cover the day before, the day of and the day after a birthday, a 29 February birthday around 28 February and 1 March of a non-leap year, and a future birthday returning 0. For the screen, a check should set day 31 with month April and confirm GetBirthday returns 30 April rather than throwing. A second check should confirm that the label colour and text follow GetIsValidAge for a passing and a failing year.

@@ -26,6 +26,17 @@
 	{	[SerializeField] MachBasicVerticalListController m_race_settings_controller;
 
 		/// <summary>
+		/// Optional label that shows the age for the entered date and whether it passes the age
+		/// gate. It is refreshed whenever a value changes. Without it the screen works as before.
+		/// </summary>
+		[SerializeField] Text m_age_status_text;
+		[SerializeField] Color m_age_valid_color = Color.white;
+		[SerializeField] Color m_age_invalid_color = new Color (1f, 0.35f, 0.35f);
+
+		const string AGE_STATUS_VALID   = "Age {0}: meets the age requirement";
+		const string AGE_STATUS_INVALID = "Age {0}: does not meet the age requirement";
+
+		/// <summary>
 		/// These ids serve both to build the three selectors and to read their payloads back.
 		/// </summary>
 		const string MONTH_ID = "Month";
@@ -74,6 +85,53 @@
 		int get_year ()
 		{
 			return m_race_settings_controller.GetPayloadById<int> (YEAR_ID);
+		}
+		//----------------------------------------------------------------
+		DateTime get_birthday ()
+		{
+			// Builds the entered date from the three selectors. The day is held inside the
+			// chosen month, so a day left over from a longer month (31 after switching to
+			// April) gives the month's last day instead of an exception from DateTime.
+			int year  = get_year ();
+			int month = get_month ();
+			int day   = Mathf.Clamp (get_day (), 1, DateTime.DaysInMonth (year, month));
+
+			return new DateTime (year, month, day);
+		}
+		//----------------------------------------------------------------
+		static int get_age_in_years (DateTime birthday, DateTime today)
+		{
+			// Whole years lived by today. Someone born on 29 February counts a year on 1 March
+			// in years without that day. A birthday after today gives 0 rather than a negative
+			// age.
+			int age = today.Year - birthday.Year;
+			if (birthday.Date > today.AddYears (-age)) {
+				age--;
+			}
+			return Mathf.Max (age, 0);
+		}
+		//----------------------------------------------------------------
+		int get_age ()
+		{
+			return get_age_in_years (get_birthday (), DateTime.Today);
+		}
+		//----------------------------------------------------------------
+		bool get_is_valid_age ()
+		{
+			// Pass or fail always comes from AgeGate, so the label and the stored flag agree.
+			return AgeGate.IsValidAge (get_birthday ());
+		}
+		//----------------------------------------------------------------
+		IEnumerator refresh_age_status ()
+		{
+			if (m_age_status_text != null) {
+				bool is_valid = get_is_valid_age ();
+				string format = is_valid ? AGE_STATUS_VALID : AGE_STATUS_INVALID;
+				m_age_status_text.text  = string.Format (format, get_age ());
+				m_age_status_text.color = is_valid ? m_age_valid_color : m_age_invalid_color;
+			}
+
+			yield break;
 		}
 		//----------------------------------------------------------------
 		IEnumerator set_day_list ()
@@ -152,6 +210,12 @@
 			m_msg_handler_registry.RegisterRequest<int> ("GetDay", get_day);
 			m_msg_handler_registry.RegisterRequest<int> ("GetYear", get_year);
 			m_msg_handler_registry.RegisterAction ("SetDayList", set_day_list);
+
+			// Feedback on the entered date as a whole
+			m_msg_handler_registry.RegisterRequest<DateTime> ("GetBirthday", get_birthday);
+			m_msg_handler_registry.RegisterRequest<int> ("GetAge", get_age);
+			m_msg_handler_registry.RegisterRequest<bool> ("GetIsValidAge", get_is_valid_age);
+			m_msg_handler_registry.RegisterAction ("RefreshAgeStatus", refresh_age_status);
 		}
 
 		protected override IEnumerator mach_transition_on ()
@@ -188,6 +252,9 @@
 	//--------------------------------------------------------------------
 	public class Options_AgeVerificationHandler : AMachScreenHandler<Options_AgeVerificationReturn>
 	{
+		const string CONFIRM_VALID_MESSAGE   = "This date of birth meets the age requirement. Are you sure?";
+		const string CONFIRM_INVALID_MESSAGE = "This date of birth does not meet the age requirement and saving it will clear the age verification. Are you sure?";
+
 		//----------------------------------------------------------------
 		public Options_AgeVerificationHandler () : base (typeof(Options_AgeVerification).ToString ())
 		{
@@ -196,9 +263,10 @@
 		//----------------------------------------------------------------
 		protected override IEnumerator mach_transition_on ()
 		{
-			// Resizes the day list before the screen is shown, so the first day choices match the
-			// default month and year.
+			// Resizes the day list and fills in the age status before the screen is shown, so the
+			// first day choices and the status match the default month and year.
 			yield return m_screen.DoAction ("SetDayList");
+			yield return m_screen.DoAction ("RefreshAgeStatus");
 			yield return base.mach_transition_on ();
 		}
 
@@ -211,7 +279,12 @@
 				if (m_input_state.ACCEPT_BTN) {
 					ClearInput ();
 
-					MachPopupHandler popupHandler = new MachPopupHandler ("CHANGE DATE OF BIRTH", "Are you sure?", "Yes", "No", true);
+					// The question says in advance what saving will do, so a date that fails the
+					// gate is not stored by surprise.
+					bool will_verify = m_screen.GetValue<bool> ("GetIsValidAge");
+					string question = will_verify ? CONFIRM_VALID_MESSAGE : CONFIRM_INVALID_MESSAGE;
+
+					MachPopupHandler popupHandler = new MachPopupHandler ("CHANGE DATE OF BIRTH", question, "Yes", "No", true);
 					yield return MachUIWindowManager.DoScreen (popupHandler);
 					// Only Yes changes anything. No returns to the loop with the entered values
 					// kept.
@@ -220,10 +293,9 @@
 						var player_settings_data = GSProxy.playerState.GetSettingsData ();
 						if (player_settings_data != null)
 						{
-							// new DateTime throws for a day past the month's end, and the day list
-							// is resized after each value change to follow the month.
-							DateTime entered_birthday = new DateTime (m_screen.GetValue<int> ("GetYear"),
-								m_screen.GetValue<int> ("GetMonth"), m_screen.GetValue<int> ("GetDay"));
+							// The screen builds the date with the day held inside the chosen
+							// month, so this cannot throw for a day past the month's end.
+							DateTime entered_birthday = m_screen.GetValue<DateTime> ("GetBirthday");
 
 							// The stored flag is whatever IsValidAge returns, so a date that fails
 							// clears an earlier verification.
@@ -251,17 +323,25 @@
 				} else if (m_input_state.DOWN) {
 					yield return m_screen.DoAction ("SelectDown");
 				} else if (m_input_state.RIGHT) {
-					yield return m_screen.DoAction ("SelectRight");
-					// Left and right can change the month or year, so the day count is recomputed
-					// after each. Up and down only move focus and skip this.
-					yield return m_screen.DoAction ("SetDayList");
+					yield return change_value ("SelectRight");
 				} else if (m_input_state.LEFT) {
-					yield return m_screen.DoAction ("SelectLeft");
-					yield return m_screen.DoAction ("SetDayList");
+					yield return change_value ("SelectLeft");
 				}
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs a value change and then brings the rest of the screen in line with it. Left and
+		/// right can change the month or year, so the day count is recomputed after each, and
+		/// the age status follows the new date. Up and down only move focus and skip this.
+		/// </summary>
+		IEnumerator change_value (string select_action)
+		{
+			yield return m_screen.DoAction (select_action);
+			yield return m_screen.DoAction ("SetDayList");
+			yield return m_screen.DoAction ("RefreshAgeStatus");
 		}
 
 		public override Options_AgeVerificationReturn GetExitValue ()
